The level HUD counts every win and loss in a static attempt counter, but nothing ever shows or reads that number. It is also never reset, so it mixes every level played since the game started. I want a per-level attempt count. It should restart when a different level is loaded and keep counting when the same level is retried. The HUD should be able to show which attempt is being played. Result screens should be able to read the count, including the attempt that just ended. Scenes without an attempts text must keep working unchanged.

Today `currentNumberOfAttempts` is a private static int. `Win` and `Lose` each raise it by one as their last statement, and nothing else in the class touches it. Its doc comment says it is static so the count carries across level reloads. That part works, but nothing stops it carrying across level changes too. No text mesh shows it and no accessor exposes it, so the value is written and never read.

The cause is simply that the counter has no owner level. Winning level 2 twice and then losing once on level 3 leaves it at 3. That number means nothing for level 3. To make the count meaningful I need to remember which level it belongs to and start over when `Globals.lvToLoad` names a different one.

I will add a second static, `attemptsLevel`, next to the counter. It starts at 0, which no level uses because `Win` indexes `Globals.lvShoot[Globals.lvToLoad - 1]`, so levels start at 1. `Awake` is where this component first learns about the level, right before it calls `Application.LoadLevelAdditive` with `Globals.lvToLoad`. I will compare there. If `attemptsLevel` differs from `Globals.lvToLoad`, it takes the new level and the counter drops to 0. Reloading the same level leaves both untouched, so retries keep adding up.

The first consumer is the HUD. `Start` already writes `m_level` once with the optional "Level: " prefix controlled by `m_addPrefix`. I will add an optional serialized `tk2dTextMesh m_attempts` and fill it in `Start` in the same style: "Attempt: " plus `currentNumberOfAttempts + 1`. The HUD names the attempt being played, counting from 1, not the number already finished. I set it once in `Start` rather than in `Update` like the bullets. The number only changes when a result ends the attempt, and at that point the HUD should still name the attempt just played, not the next one. A retry probably reloads the scene and gets a fresh `Start` anyway.

`m_attempts` is a new serialized field, so every existing scene and prefab has it unassigned. The UI is also built in code in places: `Make("UI", null, typeof(UIBaseManager))` adds the component bare. So `Start` must skip the attempts text when the field is null. Designers then opt in by wiring a text mesh, and nothing changes for scenes that don't.

The second consumer is the result screen. I will expose the count as a read-only public static property, `NumberOfAttempts`. It is static like the counter, so it can be read without going through `Instance`. It reports finished attempts, including one that has just ended. This raises an ordering problem in the present code. Both `Win` and `Lose` call `Instantiate` on their result prefab first and increment the counter last. Unity runs the spawned object's `Awake` inside `Instantiate`, so a result screen reading the count in `Awake` would see the stale value, one short.

The fix for ordering also removes duplication. `Win` and `Lose` open with the same three lines: disable `BodyManager.Instance`, disable `PlayerController.Instance`, and instantiate a prefab. Both also end with the same increment. I will fold that into one private `EndAttempt(Transform resultPrefab)` that disables both, raises the counter, and then instantiates. `Win` calls it with `m_winPrefab` and then continues with its unlock, best-shots, stars and save logic. `Lose` becomes a single call with `m_losePrefab`.

I considered keeping the increment where it is and having result screens add one themselves. That spreads knowledge of the call order into every prefab script, which is worse than putting the order right in one place. Another option was resetting the counter after a win, so the count means tries until cleared. Then the win screen would read 0 unless I kept yet another static for the last result, and a replay of a cleared level is still an attempt at it. Resetting only on level change is simpler and matches how the static already behaves across reloads.

Moving the increment earlier in `Win` does not disturb anything else there. `Globals.SaveData`, the `lvShoot` and `lvMedals` updates, and the `StarsController` lookup never read `currentNumberOfAttempts`, which is private to this class. Saved data is untouched, because the count is not persisted and no stored format changes. `Win` and `Lose` keep their public signatures, and `BodyManager` and `PlayerController` still just call `UIBaseManager.Instance.Win()` and `UIBaseManager.Instance.Lose()`. The doc comment on the counter and the file header both describe the old behaviour, so I will update them. They need to say the count restarts on a level change and is raised before the result prefab spawns.

Here are two worked cases. First, a player loses level 2 twice and then loads level 3. Today the counter reads 2 when level 3 starts and 3 after its first loss. With the new lines, `Awake` sees `attemptsLevel` 2 against `lvToLoad` 3 and resets to 0. With `m_addPrefix` set, the HUD shows "Attempt: 1", and after the loss `NumberOfAttempts` is 1 by the time the lose prefab wakes. Second, the player wins level 3 on the retry that follows. `Awake` sees the same level and keeps the count, the HUD shows "Attempt: 2", and the win screen reads 2.

A test should pin down three things. The count resets when `Globals.lvToLoad` changes between loads, and survives a reload of the same level. A result prefab reading `NumberOfAttempts` during its own `Awake` sees the value including the attempt that just ended, for both win and lose. A HUD without `m_attempts` assigned starts without error and shows the level text as before.

@@ -1,8 +1,9 @@
 /*
  * Level HUD and result handler, kept as a static instance. Awake additively loads the scene named
  * after Globals.lvToLoad, so level 3 loads scene "3". Update refreshes the bullet count every
- * frame. Win and Lose both disable BodyManager and the player, spawn a result prefab and count an
- * attempt. Win also updates progress and saves it.
+ * frame. Win and Lose both disable BodyManager and the player, count an attempt and then spawn a
+ * result prefab. Win also updates progress and saves it. Attempts are counted per level and can be
+ * shown in the optional attempts text.
  */
 using SimplyBullets;
 using UnityEngine;
@@ -19,6 +20,11 @@
     private tk2dTextMesh m_bullets;
     [SerializeField]
     private tk2dTextMesh m_level;
+    /// <summary>
+    /// Optional. Shows which attempt at the current level is being played.
+    /// </summary>
+    [SerializeField]
+    private tk2dTextMesh m_attempts;
 
     private int m_levelNumber;
     private static UIBaseManager instance;
@@ -28,13 +34,34 @@
         get { return instance; }
     }
 	/// <summary>
-	/// Static, so the count carries across level reloads. Both Win and Lose increment it.
+	/// Static, so the count carries across reloads of the same level. Both Win and Lose increment
+	/// it, and it starts again from 0 when a different level is loaded.
 	/// </summary>
 	static int currentNumberOfAttempts = 0;
+	/// <summary>
+	/// The level that currentNumberOfAttempts belongs to. 0 until the first level is loaded.
+	/// </summary>
+	static int attemptsLevel = 0;
+
+	/// <summary>
+	/// Finished attempts (wins and losses) at the current level, including one that has just
+	/// ended. Already up to date when the result prefab is spawned.
+	/// </summary>
+	public static int NumberOfAttempts
+	{
+		get { return currentNumberOfAttempts; }
+	}
 
     void Awake()
     {
         instance = this;
+
+		// A different level starts its own count; reloading the same level keeps counting.
+		if(attemptsLevel != Globals.lvToLoad)
+		{
+			attemptsLevel = Globals.lvToLoad;
+			currentNumberOfAttempts = 0;
+		}
 
 		Application.LoadLevelAdditive (Globals.lvToLoad.ToString ());
     }
@@ -43,6 +70,13 @@
         m_levelNumber = Globals.lvToLoad;
         m_level.text = (m_addPrefix ? "Level: " : string.Empty) + m_levelNumber.ToString();
         m_level.Commit();
+
+        // Set once, so it keeps naming the attempt just played while a result is shown.
+        if(m_attempts != null)
+        {
+            m_attempts.text = (m_addPrefix ? "Attempt: " : string.Empty) + (currentNumberOfAttempts + 1).ToString();
+            m_attempts.Commit();
+        }
     }
     void Update()
     {
@@ -52,9 +86,7 @@
 
     public void Win()
     {
-        BodyManager.Instance.enabled = false;
-        PlayerController.Instance.enabled = false;
-        Instantiate(m_winPrefab);
+        EndAttempt(m_winPrefab);
 
         // Unlocks only when the highest unlocked level is beaten. With curLevel 4, winning level 4
         // gives 5, while replaying level 2 changes nothing.
@@ -93,14 +125,21 @@
         }
 
         Globals.SaveData();
-		currentNumberOfAttempts ++;
     }
     public void Lose()
     {
+        EndAttempt(m_losePrefab);
+    }
+
+    /// <summary>
+    /// Shared ending of an attempt. The count is raised before the result prefab is spawned, so
+    /// the result screen can already read NumberOfAttempts including this attempt.
+    /// </summary>
+    private void EndAttempt(Transform resultPrefab)
+    {
         BodyManager.Instance.enabled = false;
         PlayerController.Instance.enabled = false;
-        Instantiate(m_losePrefab);
-
 		currentNumberOfAttempts ++;
+        Instantiate(resultPrefab);
     }
 }
